A transformation step added to the processing pipeline always lands at the end, even when a step is selected. Placing it mid-pipeline means selecting it and moving it up one place at a time. A new step should go right after the selected step and become the selection, so several can be added in sequence. With nothing selected, it still goes last. Loading a saved pipeline must keep its saved order and start with no selection.

AddPipelineComponent adds the new container to panelControls and then always calls SetChildIndex with 0. Pipeline order is read from the highest index down, so index 0 is the last step, whatever SelectedContainer holds. The order matters because each step probably works on the output of the one before it, and a filter that belongs near the start is of little use at the end. The user can get it there today, but only by moving it after the fact.

The selection already says where the user is working, so I use it as the insertion point rather than adding a separate "insert here" command. Controls.Add places the container at the highest index. Moving it to the index of the selected container pushes that container and everything above it up by one, so the new step runs directly after the selected one. Take steps A, B, C with C at 0, B at 1 and A at 2, and A selected. Adding N now gives A, B, C, N. With the new lines N takes index 2, A moves to 3, and the order is A, N, B, C. With nothing selected the index is still 0 and N ends up last, as it does now.

Leaving the selection on A would cause a smaller surprise: adding N and then M would give A, M, N, B, C, the reverse of the order in which they were added. So when there was a selection, I select the new step through Container_Click, passing the component as sender; that handler should also take care of the borders and the move buttons. M then lands after N, giving A, N, M, B, C. When nothing is selected I leave it that way, so plain appending keeps its current behaviour.

The PipelineComponents setter needs care. It clears the panels but does not reset SelectedContainer, which can therefore still point to a panel that is gone. Looking that panel up would give -1, and the loaded steps, which probably go through the same add method, would be placed and selected as if the user were inserting them. Resetting the selection straight after the clear keeps loading a pure append, in list order. The HTTP reader form assigns this property from saved transformations and also reads it back, so the round trip has to hold. A selection left over from the previous pipeline has no meaning there anyway.

A test should pin down insertion after the first, a middle and the last step, two additions in a row with a selection, and appending without one. It should also select a step, assign a new list, and check that the list reads back in the same order with nothing selected. The comments that describe index 0 as the fixed place for new containers, or the index order as the order of adding, no longer hold, so I reword them as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts an ordered, editable list of data transformation steps as a user control and runs them
  * over a DataTable. Each step is a BaseComponent inside its own container panel in panelControls,
- * and each new container is inserted at child index 0, so the oldest container sits at the highest
- * index and every loop walks from the highest index down to get pipeline order. PipelineComponents
+ * and the first step sits at the highest child index, so every loop walks from the highest index
+ * down to get pipeline order. A new container goes right after the selected one, or last, at index
+ * 0, when nothing is selected. PipelineComponents
  * rebuilds that list from saved ITransformation objects or reads it back, BuildPipelineConnections
  * opens stored connections the steps may need, and ProcessPipeline applies each active step in
  * turn. Selection, reordering, collapsing and drag-resizing work on the container panels, while
@@ -55,8 +56,8 @@
         /// Components of the Data Pipeline
         /// </summary>
         public List<ZALBEFEN.DataSync.Transformation.ITransformation> PipelineComponents { 
-            // Walks containers from the highest index to 0, which is the order they were added or
-            // moved into, and asks each container's first child, the component, for its
+            // Walks containers from the highest index to 0, which is the order the steps run in,
+            // and asks each container's first child, the component, for its
             // transformation. An empty panel yields an empty list.
             get
             {
@@ -92,6 +93,10 @@
             {
                 // Initial Clear
                 this.panelControls.Controls.Clear();
+
+                // The selected container went with the old pipeline; without this reset the new
+                // items would be placed relative to it instead of in list order.
+                SelectedContainer = null;
 
                 // If Value is Null Exit
                 if (value == null) return;
@@ -558,9 +563,18 @@
 
             // Adds the container to the UI
             this.panelControls.Controls.Add(s);
-            // Index 0 puts the new container last in pipeline order, because every loop reads from
-            // the highest index down.
-            this.panelControls.Controls.SetChildIndex(s, 0);
+
+            // Every loop reads from the highest index down, so taking over the index of the
+            // selected container pushes that one up and runs the new step right after it. With
+            // nothing selected, index 0 puts the new container last in pipeline order.
+            bool hasSelection = SelectedContainer != null;
+            int itemIndex = hasSelection ? this.panelControls.Controls.IndexOf(SelectedContainer) : 0;
+            this.panelControls.Controls.SetChildIndex(s, itemIndex);
+
+            // Move the selection to the new step, so steps added one after another keep the order
+            // in which they were added.
+            if (hasSelection)
+                Container_Click(item, null);
         }
 
         /// <summary>
